In the item tooltip, the right-click hint ignores the hero's level. A weapon or armour piece that is too high for the hero still says "Sağ tık: tak", although the requirement line marks it as unmet. Mounts, consumables and cosmetics promise their action even when the class is wrong.

The hint should agree with the requirement line. When the class does not fit it should read "Kullanamazsın", when only the level is short it should read "Seviyen yetmiyor", both in the warning colour. Unknown class or level still blocks nothing. Trade, Blacksmith and selling hints, requirement texts and the comparison card stay as they are.

The tooltip answers two related questions about an item: whether the hero meets its requirements, and what a right click does. Requirement answers the first and looks at both class and level. ActionHint answers the second and looks at class at most, and only for weapons and armour. Nothing ties the two answers together, so they can contradict each other about the same item.

The level gap is the plainest case. The weapon and armour arm of the switch asks ClassOk and nothing else, so any item of the right class gets "Sağ tık: tak" no matter what LevelReq says. Take a sword with LevelReq 20 and no class list, lying in the bag of a level 12 hero with no other window open. Requirement works out levelOk as false, because 20 <= 12 does not hold, and returns a text that ends in "Seviye 20 (seviyen yetmiyor)" with Met false. ActionHint returns "Sağ tık: tak" in the ordinary light colour. The player reads a refusal and an invitation about one sword.

The other kinds are looser still. The mount branch returns "Sağ tık: binek yuvasına tak" without asking about class or level, and the arm for consumables and cosmetics returns "Sağ tık: kullan" in the same unconditional way. Requirement does not look at the item type at all, so a mount with a level requirement, or a cosmetic restricted to another class, is marked as unmet while its hint still promises the action.

The cause is that the rule for being allowed to use an item lives inside Requirement as two local booleans. ClassOk is already shared, but the level half is written inline, so ActionHint has nothing to call for it. Copying the level comparison into each branch of ActionHint would fix today's symptom and leave several places to drift apart again. I prefer one decision that both methods read.

That decision has three outcomes, not two: nothing blocks the item, the class blocks it, or the level does. A plain boolean would lose the reason, and the reason matters because the two cases deserve different words. A wrong class does not get better by playing on, while a low level does. So I add a small private enum, UseBlock, and a BlockedBy method that returns it. The level comparison becomes LevelOk, next to ClassOk, and keeps its exact condition, including the rule that a level of 0 or below means unknown and counts as met.

The order inside BlockedBy is taken from Requirement, which names the class first when both checks fail. Keeping that order means that its text stays the same for every combination: class failing gives "(sınıfın değil)", level alone gives "(seviyen yetmiyor)", and neither gives no suffix and no cross. The early return for items with no requirement at all remains in front of it. Requirement therefore only changes where it gets its answer from, not what it says.

For the hints, a helper called UseHint takes the wording that applies when the item is usable and swaps it for a refusal when it is not. The class refusal keeps the existing "Kullanamazsın", and the level refusal is "Seviyen yetmiyor", which echoes the requirement line. Both use Worse, the colour that the class refusal already has. With the level 12 hero and the level 20 sword, the hint becomes "Seviyen yetmiyor"; at level 20 the comparison 20 <= 20 holds and it goes back to "Sağ tık: tak".

A second example is a mount limited to one class, in the bag of a hero of another class whose level is high enough. Today the hint is "Sağ tık: binek yuvasına tak". With UseHint it is "Kullanamazsın". The same hero holding a cosmetic for the other class moves from "Sağ tık: kullan" to "Kullanamazsın" too, while an unrestricted cosmetic keeps its present hint.

Not every hint should depend on usability. Giving an item to the Blacksmith or selling it does not require wearing it, so those branches keep their wording and their place. A weapon above the hero's level still shows its sale price while the shop is open, because that branch returns before the switch is reached. The mount branch sits ahead of the shop branch, so an unusable mount shows the refusal even with the shop open. I leave that precedence alone, since it presumably mirrors what the click does, but the click handler is worth checking on that point.

The comparison against the worn item needs a deliberate choice, because its comment says that an unusable item is never compared. Its condition only asks ClassOk, so an item that is merely above the hero's level is compared today. I think that is right: a player wants to know whether a drop is worth keeping for later. Once the file has a notion of being blocked that includes level, the word unusable in that comment would mislead, so I reword it to say that only another class rules the comparison out.

For callers, ActionHint keeps its signature, and only the returned text and colour differ in the blocked cases. The smoke code in World logs the Text of that result for an item it calls unusable, so the line it prints may now carry the level wording. ActionSlot passes a null class and level 0, and both count as unknown, so nothing is blocked there.

A test should pin the agreement between the two methods rather than the wording alone. For a weapon, a mount, a consumable and a cosmetic in the bag with no window open, I would cover a class mismatch, a level one short, a level exactly equal to LevelReq, both failing at once, and both unknown. When both fail the class wording must win. With the shop open, a sellable weapon above the hero's level must still offer the sale. I also want to confirm that the equip and use actions really do refuse a hero below the level, which is probably so given how the requirement line is phrased.

@@ -38,8 +38,9 @@
 		ItemSlotInfo? equippedSlot = null;
 		ItemTemplateInfo? equippedTemplate = null;
 		ItemStatsInfo? equippedStats = null;
-		// Comparison needs ItemState, a class that can use the item and a slotted kind; an
-		// unusable item is never compared, so its card carries no arrows.
+		// Comparison needs ItemState, a class that can use the item and a slotted kind; an item
+		// of another class is never compared, so its card carries no arrows. An item that is only
+		// above the hero's level still is, since it can be put on later.
 		bool compare = ctx.Compare && state != null && ClassOk(t, ctx)
 			&& (t.Type == ItemType.Weapon || t.Type == ItemType.Armor
 				|| t.Type == ItemType.Mount);
@@ -299,26 +300,64 @@
 	public static bool ClassOk(ItemTemplateInfo t, ItemTipContext ctx)
 		=> ctx.Class is not { } c || t.Classes.Length == 0 || t.Classes.Contains(c);
 
+	/// <summary>Whether the hero's level is high enough for the item. Level 0 or
+	/// below means the level is unknown, and the requirement counts as met.</summary>
+	private static bool LevelOk(ItemTemplateInfo t, ItemTipContext ctx)
+		=> ctx.Level <= 0 || t.LevelReq <= ctx.Level;
+
+	/// <summary>What keeps the hero from using an item.</summary>
+	private enum UseBlock
+	{
+		None,
+		Class,
+		Level
+	}
+
+	/// <summary>The one answer to "can the hero use this", shared by the
+	/// requirement line and the action hint so the two never disagree. The class
+	/// comes first: when both fail, it is the one that will not change.</summary>
+	private static UseBlock BlockedBy(ItemTemplateInfo t, ItemTipContext ctx)
+	{
+		if (!ClassOk(t, ctx))
+			return UseBlock.Class;
+		return LevelOk(t, ctx) ? UseBlock.None : UseBlock.Level;
+	}
+
 	private static (string Text, bool Met)? Requirement(ItemTemplateInfo t, ItemTipContext ctx)
 	{
 		if (t.LevelReq <= 1 && t.Classes.Length == 0)
 			return null;
-		// Level 0 or below means the hero's level is unknown, and the requirement counts as met.
-		bool levelOk = ctx.Level <= 0 || t.LevelReq <= ctx.Level;
-		bool classOk = ClassOk(t, ctx);
 		var parts = new List<string>();
 		if (t.LevelReq > 1) parts.Add($"Seviye {t.LevelReq}");
 		if (t.Classes.Length > 0) parts.Add(string.Join(", ", t.Classes.Select(Texts.ClassName)));
-		bool met = levelOk && classOk;
-		// The reason names the class first: when both fail, only "not your class" is shown.
-		string text = (met ? "" : HudStyle.Glyph("✕", "×") + " ") + string.Join(" · ", parts)
-			+ (met ? "" : !classOk ? " (sınıfın değil)" : " (seviyen yetmiyor)");
+		UseBlock block = BlockedBy(t, ctx);
+		bool met = block == UseBlock.None;
+		// Only one reason is named: when both fail, only "not your class" is shown.
+		string reason = block switch
+		{
+			UseBlock.Class => " (sınıfın değil)",
+			UseBlock.Level => " (seviyen yetmiyor)",
+			_ => ""
+		};
+		string text = (met ? "" : HudStyle.Glyph("✕", "×") + " ") + string.Join(" · ", parts) + reason;
 		return (text, met);
 	}
+
+	/// <summary>The hint for an action that needs the hero to be able to use the
+	/// item: the action itself, or why it would be refused.</summary>
+	private static (string Text, Color Color) UseHint(ItemTemplateInfo t, ItemTipContext ctx, string action)
+		=> BlockedBy(t, ctx) switch
+		{
+			UseBlock.Class => ("Kullanamazsın", Worse),
+			UseBlock.Level => ("Seviyen yetmiyor", Worse),
+			_ => (action, HudStyle.TextLight)
+		};
 
 	/// <summary>What right-clicking this item does right now, derived from where
 	/// it is and what is open: unequip, offer in trade, give to the Blacksmith,
-	/// put in the mount slot, sell, equip or use.</summary>
+	/// put in the mount slot, sell, equip or use. The mount slot, equipping and
+	/// using give the reason instead when the hero's class or level rules the
+	/// item out.</summary>
 	public static (string Text, Color Color) ActionHint(ItemTemplateInfo t, ItemTipContext ctx)
 	{
 		// Outside the bag the only action is unequipping; any other place gets an empty hint.
@@ -331,7 +370,7 @@
 		if (ctx.SmithOpen && t.Type is ItemType.Weapon or ItemType.Armor)
 			return ("Sağ tık: Demirci'ye koy", new Color("ffb27a"));
 		if (t.Type == ItemType.Mount)
-			return ("Sağ tık: binek yuvasına tak", HudStyle.TextLight);
+			return UseHint(t, ctx, "Sağ tık: binek yuvasına tak");
 		if (ctx.ShopOpen)
 			return t.SellPrice > 0
 				? ($"Sağ tık: SAT — {t.SellPrice * Math.Max(1, ctx.Quantity)} akçe", HudStyle.GoldText)
@@ -339,9 +378,9 @@
 		return t.Type switch
 		{
 			ItemType.Weapon or ItemType.Armor
-				=> ClassOk(t, ctx) ? ("Sağ tık: tak", HudStyle.TextLight) : ("Kullanamazsın", Worse),
+				=> UseHint(t, ctx, "Sağ tık: tak"),
 			ItemType.Consumable or ItemType.Cosmetic
-				=> ("Sağ tık: kullan", HudStyle.TextLight),
+				=> UseHint(t, ctx, "Sağ tık: kullan"),
 			ItemType.Material
 				=> ("Demirci yükseltmede kullanır", HudStyle.Muted),
 			ItemType.Quest
